The end-of-game screen gives no trace of what happens with the rewarded ad or with taps while the reward popup is open. A reward that never arrives, or a button that seems dead, cannot be told apart in the log. Both outcomes should be logged.

Two paths on this screen succeed or fail silently. When a rewarded ad closes, `onAdRewardedClosed` gets a `result` flag. If it is true, it grants `_CoinsRewards` coins through the store and opens the popup. If it is false, it turns `_btn_adsReward` back on. Neither branch writes anything. The second path is in `OnPointerUp`. While `_Popup_Reward` is active, only a hit on "popup-reward" does anything. Every other collider the ray hits is dropped without a word, so a tap on `btn_restart` behind the popup looks like a broken button.

The file already uses `Debug.Log` for diagnostics, as in `buySuccess`, so I use the same Unity calls and no new helper. For the rewarded callback I log once on entry with both `result` and `_CoinsRewards`. That records the amount used for the grant in the success branch. It also records what would have been granted when the ad was skipped. The failure branch also gets a warning, because that case needs attention and should stand out from normal flow. In `OnPointerUp` I add an `else` to the `obj.name == "popup-reward"` check inside the popup-open branch. Only taps that really get ignored are logged, and the normal button switch stays untouched.

Behaviour stays the same: the grant, the popup, the labels and the reward button re-activation keep their order, and no branch changes its condition. The tap log fires only on release (`TouchPhase.Ended`) and only for hits on `Layer`, so it will not flood the log while a finger moves. A test should check that the coin grant and button states are unchanged for both `result` values, and that a tap on "popup-reward" still closes the popup without the ignore message.

Examples: for `onAdRewardedClosed(true)` with `_CoinsRewards` at 150, the coins are given today with no output. With the change the log also reads "GuiEndGame: rewarded ad closed, result True, reward 150 coins". For a release on `btn_restart` while the popup is open, nothing happens today and nothing is logged. Afterwards nothing still happens, but the log reads "GuiEndGame: ignored tap on btn_restart while the reward popup is open".

@@ -218,6 +218,10 @@
 							_Labels.SetActive (true);
 							ActivarBotones();
 							_Popup_Reward.SetActive (false);
+						}
+						else
+						{
+							Debug.Log ("GuiEndGame: ignored tap on " + obj.name + " while the reward popup is open");
 						}
 					}
 					else
@@ -395,6 +399,8 @@
 	
 	public void onAdRewardedClosed(bool result)
 	{
+		Debug.Log ("GuiEndGame: rewarded ad closed, result " + result + ", reward " + _CoinsRewards + " coins");
+
 		if (result) 
 		{
 			// Coins are granted only for a completed ad and equal the earned amount again,
@@ -412,6 +418,7 @@
 		else 
 		{
 			// A failed or skipped ad brings the button back for another try.
+			Debug.LogWarning ("GuiEndGame: rewarded ad not completed, no coins given, reward button shown again");
 			_btn_adsReward.SetActive (true);
 		}
 	}
